A command the device never answers is written once, waited on for its timeout and then reported as timed out. On a noisy line, one lost write therefore fails the whole command. We want an optional number of retries, set for the port and overridable for a single submitted command. Only commands that met complete silence should be sent again; a partial reply must not trigger a repeat, nor should commands that write nothing or have no timeout. Periodic runner commands stay single-shot. Without the option, everything behaves as today, and a command still learns of its timeout exactly once.

Today a command gets exactly one chance. Run takes the bytes from GetCommand, empties the queue of earlier input, writes the bytes once and then waits on the queue until GetTimeout has elapsed. If nothing arrives, the command is handed a null response and the loop ends. Whether the device ignored the command, was busy or never saw the bytes makes no difference to the outcome.

On a serial line the last of those cases is ordinary: a write can get lost or garbled, and the device simply stays quiet. The only remedy now is for whoever submits the command to notice the failure and submit it again. SubmitCommand returns void, so that caller has to work from the command's own state. The runner already knows what it wrote, whether anything came back and when the time ran out, so it is the natural place for a repeat.

The rule I settle on is that only total silence earns another write. As soon as one chunk has arrived, the device has evidently heard something and may be acting on it, and repeating a command that starts an action could start it twice. Silence does not prove that the device did nothing, since its reply may be what got lost. That is why the option is off by default and why the count can also be given for a single command.

Two kinds of command must stay out of it. One whose GetCommand returns null or an empty array only listens, so there is nothing to write again. One whose GetTimeout is zero or negative waits for no reply at all: remaining is at most zero on the first pass, and the command is reported as timed out immediately. With retries applied blindly, such a command would go out several times in a burst, so I require a positive timeout before repeating.

Take a command with a timeout of 500 ms and a device that stays silent. Under the present lines there is one write at 0 ms and a null response at about 500 ms. With two retries there are writes at about 0, 500 and 1000 ms, and the null response comes at about 1500 ms. If the device answers the second write at 600 ms, the command receives those bytes and never hears about the silence before them.

Now take the same command and the same two retries, but with two bytes arriving at 100 ms and nothing after that. The bytes go to the command, the wait ends at about 500 ms, and the null response follows with no second write. That matches the present result, because the stopwatch covers the whole attempt and is not restarted by a chunk. I restart it only after a successful repeat, so each write gets the full timeout.

The queue is emptied before the first write so that leftovers from earlier traffic are not mistaken for the reply. I deliberately do not empty it again before a repeat. Something that arrives just after the timeout is most likely a late answer to this very command, and throwing it away would turn a slow device into a failed one. The same bytes are written each time and GetCommand is still called once, so a command that builds its message with a counter does not advance it.

A late answer has a cost as well. If the first write is answered just after the second has gone out, the command completes on that answer and the device may then answer the second write too. That spare reply usually lands in the queue and is discarded when the next command writes. A command that only listens does not empty the queue and could pick it up, which is one more reason to leave the choice to whoever knows the device.

The port may be closed while a command waits. Today the wait still runs out and the command gets its null response, because nothing touches the port at that point. A repeat does touch it, and an exception from the write would escape the loop before the null response is delivered. So the repeat first checks that the port is open, and a write that fails is logged and treated as the end of the retries. The command then hears of its timeout as it does now.

Runner commands need a decision of their own. They go through SubmitCommand, so a setting for the port would silently cover them as well. They are repeated at their interval in any case, so a retry gains little, while a dead device would hold the lock for several timeouts on every poll and keep submitted commands waiting. I pass zero retries explicitly for them, which leaves their timing as it is.

For the surface I follow what is there. The pause between commands is a plain setter on the runner, so the default count becomes a setter in the same style, setCommandRetries. A second SubmitCommand that takes the count serves the single command which must never be repeated, or which deserves more attempts. The existing one-argument form stays and simply passes the default, so the device classes that own a runner keep compiling and see no change until someone sets the count.

I considered asking the command itself how often it may be repeated. That would mean a new member on iSerialCommand, and every implementation would have to follow. I also considered looping around Run as a whole, but that would initialise the command again and hand it a null response after every attempt, and a command that reports failure on null would announce it too early. Keeping the repeat inside the wait avoids both.

The price is time under the lock. All attempts of one command run inside the same lock section, so another thread may wait for the timeout multiplied by the number of writes, plus the configured pause. Releasing the lock between attempts would let a different command slip in and its reply be confused with a late one, so holding it is right. The summary on SubmitCommand should say so, and a negative count needs no special handling, since the comparison never allows a repeat.

Tests would need a pair of linked ports or a simulated device. They should pin down that a silent device sees one write by default and three with two retries, that the command gets a single null response in both cases, and that a partial reply prevents a repeat. They should also cover a zero timeout, a command with no bytes, a runner command with the port default set, an override of zero, and a port closed during the wait.

@@ -12,7 +12,8 @@
     /// Owns a serial port and runs one command on it at a time: writes the command, hands each
     /// chunk the device sends to the command until it completes or its timeout passes, then writes
     /// the command's acknowledgement back. Runner commands are run again each time their interval
-    /// has passed, for as long as the port is open.
+    /// has passed, for as long as the port is open. A submitted command that the device leaves
+    /// entirely unanswered can be written again before it is given up, see setCommandRetries.
     /// </summary>
     public class SerialCommandRunner
     {
@@ -32,6 +33,11 @@
 
         private int commandDelayMs;
 
+        /// <summary>
+        /// How often a submitted command is written again when the device stays silent.
+        /// </summary>
+        private int commandRetries;
+
         public SerialCommandRunner(SerialPort serialPort)
         {
             this.serialPort = serialPort;
@@ -48,13 +54,23 @@
         }
 
         /// <summary>
-        /// Runs the command and returns when it has completed or timed out.
+        /// Runs the command and returns when it has completed or timed out. If the device does not
+        /// answer, the command is written again as often as setCommandRetries allows.
         /// </summary>
         public void SubmitCommand(iSerialCommand command)
         {
+            SubmitCommand(command, commandRetries);
+        }
+
+        /// <summary>
+        /// Runs the command with its own number of retries instead of the one set for the port.
+        /// Each retry waits for the command's full timeout, and no other command runs meanwhile.
+        /// </summary>
+        public void SubmitCommand(iSerialCommand command, int retries)
+        {
             lock (commandLock)
             {
-                Run(command);
+                Run(command, retries);
                 if (commandDelayMs > 0)
                 {
                     Thread.Sleep(commandDelayMs);
@@ -75,12 +91,26 @@
             this.commandDelayMs = commandDelayMs;
         }
 
+        /// <summary>
+        /// How often a submitted command is written again when the device sends nothing at all
+        /// within the command's timeout. Zero, the default, writes each command once. Runner
+        /// commands are not retried, they are run again at their interval anyway.
+        /// </summary>
+        public void setCommandRetries(int commandRetries)
+        {
+            this.commandRetries = commandRetries;
+        }
+
         public static string PrintByteArray(byte[] bytes)
         {
             return bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace("-", " ");
         }
 
-        private void Run(iSerialCommand command)
+        /// <summary>
+        /// Writes the command and waits for it to complete. The command is told of a timeout only
+        /// once, after the last retry.
+        /// </summary>
+        private void Run(iSerialCommand command, int retries)
         {
             bool complete = false;
             bool success = false;
@@ -90,24 +120,37 @@
             try
             {
                 byte[] bytes = command.GetCommand();
-                if (bytes != null && bytes.Length > 0)
+                bool written = bytes != null && bytes.Length > 0;
+                if (written)
                 {
                     // a reply is expected to this command, not to anything sent before
                     while (received.TryTake(out _)) { }
-                    logger.Debug($"{serialPort.PortName} write {PrintByteArray(bytes)}");
-                    serialPort.Write(bytes, 0, bytes.Length);
-                }
-
+                    WriteCommand(bytes);
+                }
+
+                bool answered = false;
+                int resends = 0;
                 var elapsed = Stopwatch.StartNew();
                 while (!complete)
                 {
-                    int remaining = command.GetTimeout() - (int)elapsed.ElapsedMilliseconds;
+                    int timeout = command.GetTimeout();
+                    int remaining = timeout - (int)elapsed.ElapsedMilliseconds;
                     if (remaining <= 0 || !received.TryTake(out byte[] data, remaining))
                     {
+                        // after a partial reply the device may already be acting on the command,
+                        // and without a timeout no reply is awaited: neither is written again
+                        bool resend = written && !answered && timeout > 0 && resends < retries;
+                        if (resend && TryResend(command, bytes, resends + 1, retries))
+                        {
+                            resends++;
+                            elapsed.Restart();
+                            continue;
+                        }
                         logger.Debug($"{serialPort.PortName} {command.GetType().Name} timed out");
                         SetResponse(command, null);
                         break;
                     }
+                    answered = true;
                     logger.Debug($"{serialPort.PortName} read {PrintByteArray(data)}");
                     SetResponse(command, data);
                 }
@@ -128,6 +171,36 @@
             }
         }
 
+        private void WriteCommand(byte[] bytes)
+        {
+            logger.Debug($"{serialPort.PortName} write {PrintByteArray(bytes)}");
+            serialPort.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes an unanswered command again. Returns false if the port does not take it, so that
+        /// the command is still told of its timeout. Input received meanwhile is kept: it is most
+        /// likely a late reply to this same command.
+        /// </summary>
+        private bool TryResend(iSerialCommand command, byte[] bytes, int resend, int retries)
+        {
+            if (!serialPort.IsOpen)
+            {
+                return false;
+            }
+            try
+            {
+                logger.Debug($"{serialPort.PortName} {command.GetType().Name} not answered, retry {resend} of {retries}");
+                WriteCommand(bytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{serialPort.PortName} {command.GetType().Name} retry failed");
+                return false;
+            }
+        }
+
         private static void SetResponse(iSerialCommand command, byte[] data)
         {
             try
@@ -148,7 +221,8 @@
                 {
                     if (DateTime.Now - runnerCommand.LastRun >= runnerCommand.Interval)
                     {
-                        SubmitCommand(runnerCommand.SerialCommand);
+                        // the next interval is the retry, a silent device must not hold the lock longer
+                        SubmitCommand(runnerCommand.SerialCommand, 0);
                         runnerCommand.LastRun = DateTime.Now;
                     }
                 }
